The example always runs on one fixed pipe: 219.1 mm outer diameter, 50 mm insulation, 120 °C. Anyone who wants to try an .l3d file for another pipe has to change the source and rebuild. Let the command line set the pipe through `--diameter` and `--insulation` in millimetres and `--temperature` in degrees Celsius, each optional. Without arguments the run must use the same pipe as today. An unknown option, a missing or malformed number, or an impossible value should print the available options and end with exit code 2, before the plug-in starts, instead of being ignored. Support position and load stay fixed.

The example stands in for the host: it fills HgrParameters for a pipe and hands them to the plug-in. The pipe is a literal inside the Routes.Add call, with OuterDiameter 0.2191, Insulation 0.05 and Temperature 393.15, and Main takes no parameters. Whatever is typed after the program name has no effect at all. The .l3d file is already the user's choice, through the plug-in's own dialog, but the pipe that goes with it is not, so a support designed for a smaller or colder line still gets the DN 200 data.

I want the three route values to be settable, and named options suit that better than positional numbers. Three bare numbers in a row are easy to swap, and someone who only wants a different temperature would have to repeat the other two. The units on the command line should be the ones the comment in Main already uses, millimetres and degrees Celsius, while the route itself keeps metres and kelvin. The conversion therefore belongs in the one place where the options are read.

The defaults stay as the literals they are now, in a Route built before the arguments are read, and an option only overwrites its own property. That way a run without arguments passes exactly 0.2191, 0.05 and 393.15, with no rounding from a trip through millimetres. I pass the route to the reading method by ref because the lines here do not tell me whether HgrParameters.Route is a class or a struct; with ref the assignments reach the caller's variable in both cases. The load and the position stay out of this: both are set in the HgrParameters initializer, not on the route, and they describe the support, not the pipe.

Take `--diameter 114.3 --insulation 30 --temperature 20`. Under the present lines these words are ignored and the route still carries 0.2191, 0.05 and 393.15. With the options read, it carries about 0.1143, 0.03 and 293.15. With only `--temperature 20`, the diameter and insulation remain 0.2191 and 0.05. If an option is given twice, the later value wins, which is what a plain loop over the pairs gives, and I see no reason to forbid it.

Numbers have to be read with the invariant culture. On a machine with a decimal comma, the current culture would probably treat the point in 114.3 as a group separator and could silently produce 1143. With NumberStyles.Float and the invariant culture, 114.3 means the same everywhere and 114,3 is refused. Parsing can also yield NaN or infinity from their names, so those have to be refused explicitly. Beyond that, a diameter must be above zero, insulation may be zero for a bare pipe but not negative, and a temperature must lie above absolute zero, -273.15 °C. I set no upper limits, since what the plug-in accepts is its own business.

Anything that cannot be read ends the run. Falling back to the default pipe would be worse than stopping, because the printed parts would look like an answer for the pipe that was asked for. The check sits before HangerProg is created, so no file dialog opens for a mistyped option. It prints one line with the options and returns 2, which differs from the 0 at the end of a complete run. One consequence is worth stating: arguments that are ignored today, even stray ones, now stop the program. The class summary also has to mention the options, and the comment above the parameters must no longer say that the pipe is always DN 200.

A test should pin down that no arguments leave the three default values exactly as they are, that each option changes only its own property with the right conversion, and that insulation 0 is accepted. On the refusing side it should cover an unknown name, an option without a number, 114,3, NaN, diameter 0, insulation -1 and temperature -273.15.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Ingr.SP3D.Common.Middle;
 using Ingr.SP3D.Support.Client;
@@ -10,18 +11,27 @@
     /// Does the host's part for the plug-in: fills HgrParameters for a pipe, runs ComputePositions in L3D-import mode
     /// (the plug-in asks for the .l3d file in its own dialog), then for each part getPart, Length and SpecialBehaviour,
     /// and prints the part with its catalogue path, part number and transformation.
+    /// The options --diameter (mm), --insulation (mm) and --temperature (°C) replace the values of the example pipe.
     /// </summary>
     internal static class Program
     {
         [STAThread]
-        private static int Main()
+        private static int Main(string[] args)
         {
             PluginSettings.Instance.CurrentPluginMode = PluginSettings.PluginModes.L3dImport;
             PluginSettings.Instance.L3dFilePath = AppDomain.CurrentDomain.BaseDirectory;
 
-            // A support at (1, 2, 3) m on a horizontal DN 200 pipe along X: 219.1 mm, 50 mm insulation, 120 °C, 5 kN.
+            // Unless the options say otherwise, a DN 200 pipe: 219.1 mm, 50 mm insulation, 120 °C.
+            var pipe = new HgrParameters.Route { OuterDiameter = 0.2191, Insulation = 0.05, Temperature = 393.15 };
+            if (!ReadPipe(args, ref pipe))
+            {
+                Console.WriteLine("Options: --diameter <mm> --insulation <mm> --temperature <degrees C>, with a decimal point");
+                return 2;
+            }
+
+            // A support at (1, 2, 3) m on the horizontal pipe along X, 5 kN.
             var parameters = new HgrParameters { SupportPosition = new Position(1, 2, 3), SupportMaxLoad = 5000 };
-            parameters.Routes.Add(new HgrParameters.Route { OuterDiameter = 0.2191, Insulation = 0.05, Temperature = 393.15 });
+            parameters.Routes.Add(pipe);
             parameters.SupportAttributes["Name"] = "HM-001";
 
             var plugin = new HangerProg();
@@ -62,5 +72,36 @@
             }
             return 0;
         }
+
+        /// <summary>Puts the options into the pipe, in m and K; false if one is unknown or has no usable number.</summary>
+        private static bool ReadPipe(string[] args, ref HgrParameters.Route pipe)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                double value;
+                if (i + 1 == args.Length
+                    || !double.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+                switch (args[i])
+                {
+                    case "--diameter":
+                        if (value <= 0) return false;
+                        pipe.OuterDiameter = value / 1000;
+                        break;
+                    case "--insulation":
+                        if (value < 0) return false;
+                        pipe.Insulation = value / 1000;
+                        break;
+                    case "--temperature":
+                        if (value <= -273.15) return false;
+                        pipe.Temperature = value + 273.15;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
